The data class for GNL_Versiyonlar can only hand back a raw DataSet, in whatever order the stored procedure yields. Code that needs the current version has to pick a row by position and map it itself, and nothing here knows that 1.10 comes after 1.9.

Callers should be able to get all versions as Versiyon objects with the highest version number first, and to get just the highest one, or null when there are none. Numbers must be compared as numbers, and version strings containing text must not cause a failure. The existing DataSet listing must stay as it is.

Find creates the command for PROCEDURE_FIND, runs it and returns the resulting DataSet. It adds no parameters and does nothing with the rows, so both their order and their mapping are left to whoever calls it. The class has a convertToEntity method that maps a row to a Versiyon, but Find does not use it.

The effect on callers is concrete. UpgradeFrame takes Rows[0] of the first table and passes it to convertToEntity, so it treats the first row as the one that matters. That DataSet probably comes from Find. If so, the page is right only as long as the procedure puts the proper row first, and nothing in this class states or enforces that.

The deeper problem is the key itself. VersiyonNo is a string, bound as DbType.String, and strings sort character by character. If the procedure orders by that column in descending order, which I would have to check, then 1.9 comes before 1.10 because the character 9 is greater than the character 1. Ordering by Tarih would avoid this trap, but it answers a different question: a fix for an older version can be entered after a newer version. The order has to come from the numbers inside VersiyonNo.

I could ask for a changed stored procedure instead, but splitting a dotted string in SQL is awkward, and changing the procedure would also alter what Find returns today. I prefer to leave Find and its procedure alone and build on top of them. FindAllSorted calls Find, maps each row of the first table through convertToEntity and sorts the list. FindLatest returns the first element of that list, or null if the list is empty. Reading every row to obtain one is acceptable here, since a table of released versions is probably short.

System.Version looks like the obvious tool for the comparison, but it does not fit. Its constructor rejects a single number such as 5 and any part that is not numeric, and it ranks 1.0 below 1.0.0 because it treats the missing component as undefined. The save method does not check the format of VersiyonNo, so I cannot assume that every stored value would parse. One odd row would then make the whole listing throw. A small comparison of my own, which accepts any string, is safer, and a sentence in the comment on save records why that tolerance is needed.

CompareVersiyonNo splits both strings at the dot and compares them part by part until two parts differ. A missing part counts as 0, so 1.0 and 1.0.0 rank as equal. Two numeric parts are compared as long values, parsed with NumberStyles.None and the invariant culture so that server settings have no influence. If only one part is numeric, the numeric one ranks higher, and two text parts are compared ordinally. These rules give a consistent order for any mix of values, which matters because List.Sort relies on a consistent comparison.

Take two rows, 1.9 and 1.10, that the procedure yields in that order. Today Find returns them in that order, and Rows[0] is 1.9. With the new methods, the first parts are both 1, the second parts are compared as 9 and 10, and FindAllSorted returns 1.10 followed by 1.9. FindLatest therefore returns the Versiyon for 1.10. Find itself still returns 1.9 first, exactly as before.

A value with text shows the other branch. For 2.0.beta and 2.0, the first two parts are equal, and the third comparison is between beta and the assumed 0. The number wins, so 2.0 ranks above 2.0.beta, which is the usual meaning of a pre-release suffix. The rule has a less pleasant side: a value such as v3.0 starts with the text part v3 and therefore ranks below every value that starts with a plain number. That is predictable and does not throw, and guessing at prefixes would go beyond what the class can know. An empty string has a single empty text part and ends up at the bottom.

Some limits remain. List.Sort is not stable, so the relative order of 1.0 and 1.0.0 is unspecified if both are stored. Mapping still goes through convertToEntity, so a row that it cannot map makes FindAllSorted and FindLatest fail as well; I keep that, because silently skipping a row could hide the very version that is wanted. Parts are trimmed before they are compared, so padding from a fixed-width column does not turn a number into text.

Tests should pin down the order of 1.9, 1.10 and 2.0, the equal ranking of 1.0 and 1.0.0, the position of 2.0.beta below 2.0, and an empty table, which must give an empty list and a null latest version. They should also confirm that Find still returns the rows in the procedure's order. Existing callers need no change, because the two finders are additions and no present signature is touched. Moving UpgradeFrame over to FindLatest is a sensible follow-up, but it belongs to that page.

@@ -2,11 +2,14 @@
  * Saves and lists version entries in GNL_Versiyonlar, keyed by the VersiyonNo string rather than a
  * Guid. save binds VersiyonNo as an in-out parameter next to Tarih and returns what the procedure
  * leaves in it, convertToEntity maps a row back to a Versiyon, and Find returns whatever its
- * procedure yields as a DataSet.
+ * procedure yields as a DataSet. FindAllSorted and FindLatest return entities instead, ranked by
+ * the numbers inside VersiyonNo and not by the order of the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.GNL.Data
@@ -21,6 +24,9 @@
 		
         public const string FIELD_VERSIYONNO = "VersiyonNo";
         public const string FIELD_TARIH = "Tarih";
+
+        // Separates the parts of a VersiyonNo that are compared one by one.
+        private const char VERSIYONNO_SEPARATOR = '.';
 
         #region ABSTRACT METHOD REGION
 
@@ -47,7 +53,8 @@
         /// <summary>
         /// VersiyonNo is bound as DbType.String with no GuidIDConverter, unlike the other classes
         /// here, and the value read back after execution on the caller's transaction is returned as
-        /// the key.
+        /// the key. The format of VersiyonNo is not checked here, so CompareVersiyonNo has to accept
+        /// any string.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -93,5 +100,71 @@
             DbCommand dbCommand = GetStoredProcCommand(VersiyonDAL.PROCEDURE_FIND);
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Maps the rows of Find to entities, highest VersiyonNo first. The list is empty when there
+        /// are no rows.
+        /// </summary>
+        public List<Versiyon> FindAllSorted()
+        {
+            List<Versiyon> versiyonlar = new List<Versiyon>();
+            foreach (DataRow dataRow in Find().Tables[0].Rows)
+                versiyonlar.Add((Versiyon)convertToEntity(dataRow));
+
+            // The arguments are swapped to get descending order.
+            versiyonlar.Sort(delegate(Versiyon first, Versiyon second)
+            {
+                return CompareVersiyonNo(second.VersiyonNo, first.VersiyonNo);
+            });
+            return versiyonlar;
+        }
+
+        /// <summary>
+        /// Returns the entity with the highest VersiyonNo, or null when there are no rows.
+        /// </summary>
+        public Versiyon FindLatest()
+        {
+            List<Versiyon> versiyonlar = FindAllSorted();
+            return versiyonlar.Count == 0 ? null : versiyonlar[0];
+        }
+
+        /// <summary>
+        /// Compares part by part, so 1.10 is higher than 1.9. A missing part counts as 0, which makes
+        /// 1.0 and 1.0.0 equal.
+        /// </summary>
+        private static int CompareVersiyonNo(string first, string second)
+        {
+            string[] firstParts = first.Split(VERSIYONNO_SEPARATOR);
+            string[] secondParts = second.Split(VERSIYONNO_SEPARATOR);
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "0";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "0";
+                int result = ComparePart(firstPart, secondPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers compare by value, text compares ordinally, and a number is higher than any text.
+        /// </summary>
+        private static int ComparePart(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumber = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+                return firstNumber.CompareTo(secondNumber);
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? 1 : -1;
+
+            return string.CompareOrdinal(first, second);
+        }
     }
 }
